On the self-order pay screen, a customer who has chosen Alipay can scan a WeChat payment code, or the reverse, and the code still goes to the chosen checkout, which cannot charge it. Nothing at the scan step tells the customer that the wrong wallet is open. When Alipay or WeChat is charged directly, a code that clearly belongs to the other wallet should not start checkout. The customer should see a message naming the expected wallet and be able to scan again. Aggregated, face and member payment must behave as today, and so must unrecognised codes.

When a scan completes, the handler picks a checkout from _PayMode and the _isZalreNo flag. After the aggregated branch, which calls ZalreNoCheckout, mode 1 goes straight to AliPayCheckout(""). Nothing on that route looks at what _BarCode contains. The customer chose a wallet on the screen, but the wallet opened on the phone may be a different one, and this step has the information to notice that.

The information is in the code itself. By the publicly documented formats, a WeChat payment code is 18 digits starting with 10 to 15, and an Alipay code is 16 to 24 digits starting with 25 to 30. The two prefix ranges do not overlap, so a code that fits one wallet's format cannot fit the other's. Sending a mismatched code on probably ends in a gateway failure whose text does not explain the mistake, although the exact outcome depends on the checkout methods.

I want the test to ask whether the code belongs to the other wallet, not whether it is valid for the chosen one. Requiring a valid code would turn away anything with a new prefix or an unusual length, and such codes reach checkout today. With the narrower question, IsOtherWalletCode returns false for everything it does not recognise, and those scans continue as before. If either wallet extends its prefixes later, the worst result is a missing hint, not a blocked payment.

Switching to the matching wallet automatically is the other obvious option. I decide against it because the customer has made an explicit choice on the screen, and other state may already have been prepared for that choice. A message leaves the decision with the customer. It can reuse strPayMode, which already holds 支付宝 for mode 1 and 微信 for mode 2. That label has served only log lines so far, so the comment beside it has to say that it now appears in a message too.

The position of the new branch matters. It sits after the aggregated branch, because an aggregated payment is not tied to one wallet and must keep accepting either code. It sits before the mode 1 branch, so one condition covers both directly charged wallets. Face payment uses the fixed marker "win-pay" instead of a scanned code, and its modes 10 and 20 are dispatched earlier in the chain, while mode 30 goes to the member branch. Even if that marker did reach the check, it has only seven characters and would fail the minimum length of 16.

Take mode 1 with the code 134567890123456789. Today it goes to AliPayCheckout(""). Under the new lines it has 18 digits and a prefix of 13, so IsOtherWalletCode returns true, the mismatch is logged, and the customer is asked for a 支付宝 code or another payment method. In mode 2, the code 281234567890123456 has a prefix of 28 and gets the same message naming 微信. In mode 1 that second code has a prefix outside 10 to 15, so it still reaches AliPayCheckout("").

The length test comes first, which makes Substring(0, 2) safe for very short input. The digit test compares against '0' and '9' directly, so int.Parse only ever receives two ASCII digits. The new branch does not return early: it lets the handler run on to its usual reset, so the barcode box is ready for another scan. An early return would need its own copy of that cleanup. Three-in-one scanning probably sets _PayMode from the code before it gets here, in which case the two always agree, but that still has to be checked.

Tests should pin the edges of both formats. In mode 1, 18-digit codes with prefixes 10 and 15 are refused, while prefixes 09 and 16 pass, and so does a 17-digit code starting with 13. In mode 2, prefixes 25 and 30 are refused at lengths 16 and 24, while prefixes 24 and 31 pass, as does a 25-digit code. A code containing a letter passes in both modes. One further case should confirm that, with aggregated payment on, a code from either wallet still reaches ZalreNoCheckout.

@@ -2,7 +2,8 @@
  * Handles scanner and keyboard input for the self-order control and starts checkout. Keys,
  * including those forwarded from the barcode box, are ignored unless the pay panel is showing or
  * the three-in-one setting is on. Enter then reads the scanned code and routes it by _PayMode to
- * Alipay, WeChat, aggregated or member payment. The member path splits multi-quantity dishes into
+ * Alipay, WeChat, aggregated or member payment. When Alipay or WeChat is charged directly, a code
+ * of the other wallet is refused with a message. The member path splits multi-quantity dishes into
  * single units and hands them to a UCMemberPay control that replaces the pay panels.
  * ZalreNoCheckoutPrePay builds an order and checkout from _ListCurrentOrderDish, works out the
  * amount still due, shows a payment code dialog, and on success passes the result to
@@ -73,8 +74,9 @@
                     }
 
                     #region 准备付款
-                    // This label is used only in log lines. Modes without a case, such as 4, log
-                    // an empty name.
+                    // This label is used in log lines and, for modes 1 and 2, in the message about
+                    // a code of the wrong wallet. Modes without a case, such as 4, log an empty
+                    // name.
                     string strPayMode = "";
                     if (_PayMode == 1)
                     {
@@ -134,6 +136,13 @@
                             else if (_isZalreNo)
                             {
                                 ZalreNoCheckout();
+                            }
+                            else if (IsOtherWalletCode(_BarCode))
+                            {
+                                // No checkout is started. The reset at the end of the payment path
+                                // clears the box, so the customer can scan again.
+                                Logger.AutoOrderLog(string.Format("付款码与所选支付方式不符：{0}", strPayMode));
+                                MessageBoxEX.Show(string.Format("付款码与所选支付方式不符，请出示{0}付款码或更换支付方式！", strPayMode));
                             }
                             else if (_PayMode == 1)
                             {
@@ -329,6 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a scanned code clearly belongs to the wallet that was not chosen: a
+        /// WeChat code in mode 1 or an Alipay code in mode 2. Codes of an unknown format return
+        /// false, so they still go to the chosen checkout.
+        /// </summary>
+        private bool IsOtherWalletCode(string payCode)
+        {
+            // Both wallets use codes of at least 16 characters, all of them digits.
+            if (payCode.Length < 16 || !payCode.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int prefix = int.Parse(payCode.Substring(0, 2));
+            if (_PayMode == 1)
+            {
+                // WeChat: 18 digits starting with 10 to 15.
+                return payCode.Length == 18 && prefix >= 10 && prefix <= 15;
+            }
+            // Alipay: 16 to 24 digits starting with 25 to 30.
+            return _PayMode == 2 && payCode.Length <= 24 && prefix >= 25 && prefix <= 30;
+        }
+
         private void txtBarCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys in the barcode box run the same handler, so scans work whichever of the two
